The scheduler can only be paused and resumed as a whole. To stop one task from firing for a while, for example during maintenance of the resource it touches, the only option is to unregister it. That throws away its trigger setup, and it has to be registered again afterwards. We need a way to pause a single registered task and later resume it, addressed either by its task type or by its task id, with its schedule kept intact. Asking for a task that was never registered should fail the same way unregistering an unknown task does.

The scheduler management region has `Pause()` and `Resume()`, which call `PauseAll` and `ResumeAll` on the Quartz scheduler. They stop or restart every trigger in every group. Acting on one task means unregistering it. `UnregisterTaskById` finds the trigger by name and calls `UnscheduleJob`. The trigger and the job built from the task's setup are gone after that, and bringing the task back means running `RegisterTask` again. That either calls the task's `_triggerSetup` hook again or needs the caller to still hold the `SbfTaskTrigger`. That is the gap: nothing lies between "everything stops" and "this task is forgotten".

Quartz already supports this. `IScheduler.PauseJob(JobKey)` pauses every trigger of one job and `ResumeJob(JobKey)` resumes them. The job and its triggers stay stored. Since `RegisterTask` builds the job with `WithIdentity(trigger.TaskId)` and the trigger from the same setup, the job name is the task id. The existing private `GetQuartzJobKey`, which scans job keys in any group by name, is exactly the lookup needed. I use the job-level calls rather than `PauseTrigger` on the key from `GetQuartzTriggerKey`. A job could in principle carry more than one trigger, and pausing the job covers them all.

The public surface mirrors what `StartNow` and `UnregisterTask` already offer. There is a generic `PauseTask<TaskType>()` that uses `typeof(TaskType).FullName`, and a `PauseTask(string taskId)` for tasks registered under another id. `ResumeTask` has the same two forms. The generic forms take the same `SbfTask, new()` constraint as the other generic entry points. I leave out a `System.Type` overload to keep the addition small; callers with a type in hand can pass its full name. Each public method calls `InitIfNeeded()` first, like its neighbours, because `GetQuartzJobKey` reads `_quartzScheduler` directly.

For unknown tasks I add one private helper beside `GetQuartzJobKey`. It returns the key or throws `UbiException` with the same wording `UnregisterTaskById` uses: "The task was not previously registered, taskId = " followed by the id. That keeps the error consistent with the closest existing operation. `StartNow(string)` has its own lookup and message, and I leave it alone. Changing its text is not part of this request.

Take a task registered with TaskId "Nightly". Today the caller can only call `Pause()`, which halts every task, or `UnregisterTask("Nightly")`, which removes it until it is registered again. With the new methods, `PauseTask("Nightly")` pauses only that job's triggers and logs "Task 'Nightly' has been paused". Other tasks keep firing. `ResumeTask("Nightly")` lets it fire again on its original schedule. `PauseTask("Unknown")` throws UbiException with "The task was not previously registered, taskId = Unknown", exactly as `UnregisterTask("Unknown")` does today.

There is an interaction with the global calls. `ResumeAll` resumes all triggers, so a global `Resume()` also resumes tasks that were paused one by one. The doc comment on `Resume()` says "all tasks may be launched". That stays true, but I add a remark so nobody expects individual pauses to survive a global resume. `Pause()` needs no change: a task paused individually simply stays paused under a global pause as well.

Some edge cases. Pausing does not interrupt a run already in progress; it only stops future firings. The `_runningTypes` bookkeeping and the veto in the trigger listener are untouched, because a paused trigger never reaches `VetoJobExecution`. `StartNow` on a paused task goes through `TriggerJob`, which creates a fresh one-off trigger; it probably still launches once, which seems right for an explicit request. `Reschedule` replaces the trigger, and whether the replacement inherits the paused state depends on the job store; that still has to be checked, and I make no promise about it here. Resuming a task that is not paused is harmless, since Quartz treats it as a no-op.

A test should register a task in the RAM store and pause it by type. It should then check through `QuartzScheduler.GetTriggerState` that its trigger reports Paused while another registered task's trigger stays Normal. It should resume by id and see Normal again. It should check that both pause and resume on an unregistered id throw UbiException with the expected message. It should also cover the global case: pause one task, call `Pause()` then `Resume()`, and confirm the task comes back as Normal.

@@ -452,6 +452,27 @@
          UbiLog.Info(LoggerName, "Pause", "The scheduler has been paused");
       }
 
+      /// <summary>
+      /// Pause a single registered task, i.e. it is no longer launched until resumed. Its schedule is kept.
+      /// </summary>
+      /// <typeparam name="TaskType">The task type.</typeparam>
+      public static void PauseTask<TaskType>() where TaskType : SbfTask, new()
+      {
+         PauseTask(typeof(TaskType).FullName);
+      }
+
+      /// <summary>
+      /// Pause a single registered task, using its taskId.
+      /// </summary>
+      /// <param name="taskId">TaskId.</param>
+      /// <exception cref="UbiException"/>
+      public static void PauseTask(string taskId)
+      {
+         InitIfNeeded();
+         _quartzScheduler.PauseJob(GetRegisteredJobKey(taskId)).GetAwaiter().GetResult();
+         UbiLog.Info(LoggerName, "PauseTask", "Task '" + taskId + "' has been paused");
+      }
+
       public static void AddCalendar()
       {
          // Adds a null calendar named "cal", replacing any existing one and updating the triggers
@@ -466,11 +487,33 @@
       /// <summary>
       /// Globally resume the scheduler, i.e. all tasks may be launched.
       /// </summary>
+      /// <remarks>This also resumes tasks that were paused one by one.</remarks>
       public static void Resume()
       {
          InitIfNeeded();
          _quartzScheduler.ResumeAll().GetAwaiter().GetResult();
          UbiLog.Info(LoggerName, "Resume", "The scheduler has been resumed");
+      }
+
+      /// <summary>
+      /// Resume a single task previously paused.
+      /// </summary>
+      /// <typeparam name="TaskType">The task type.</typeparam>
+      public static void ResumeTask<TaskType>() where TaskType : SbfTask, new()
+      {
+         ResumeTask(typeof(TaskType).FullName);
+      }
+
+      /// <summary>
+      /// Resume a single task previously paused, using its taskId.
+      /// </summary>
+      /// <param name="taskId">TaskId.</param>
+      /// <exception cref="UbiException"/>
+      public static void ResumeTask(string taskId)
+      {
+         InitIfNeeded();
+         _quartzScheduler.ResumeJob(GetRegisteredJobKey(taskId)).GetAwaiter().GetResult();
+         UbiLog.Info(LoggerName, "ResumeTask", "Task '" + taskId + "' has been resumed");
       }
 
       /// <summary>
@@ -626,6 +669,22 @@
          return null;
       }
 
+      /// <summary>
+      /// Get the internal job key of a registered task, failing if it is unknown.
+      /// </summary>
+      /// <param name="taskId">TaskId.</param>
+      /// <returns>The internal key.</returns>
+      /// <exception cref="UbiException"/>
+      private static JobKey GetRegisteredJobKey(string taskId)
+      {
+         JobKey jobKey = GetQuartzJobKey(taskId);
+         if (jobKey == null)
+         {
+            throw new UbiException("The task was not previously registered, taskId = " + taskId);
+         }
+         return jobKey;
+      }
+
       #endregion
 
    }
